Reloading the package warehouse query mixes reading the filter panel with fetching and displaying rows, and the rule that a blank text box is sent as null is written out separately for the order and the tray. Separate reading the filters from the rest of the reload and state the blank-text rule only once, so the filters can be maintained safely. Search results must stay exactly the same.

Reload currently opens with an object initializer placed inside the call to GetPackageInBoundListAsync, so the reader has to get through four filter expressions before reaching the point where the records are fetched. Two of those expressions are the same conditional with a different control in it: string.IsNullOrEmpty on the Text, null if so, otherwise the Text again. Each control is therefore named twice per line, and a slip such as testing txtOrderId while returning txtTrayCode would compile without complaint. The comment above the call also has to explain two unrelated conversions at once, one for text and one for dates.

I want Reload to say only that it fetches with the current filters and then shows the result. Reading the panel moves into BuildQueryInput, which returns the GetPackageInOutBoundsInput, and the text rule moves into a small static NullIfEmpty that both text filters go through. Each half of the comment then sits beside the code it describes. I leave the two date expressions as they are: they share the as-cast, but one ends in GetTodayStartTime and the other in GetTodayEndTime, and a helper covering both would need a flag or a delegate that is harder to read than the two lines themselves.

The values sent do not change. With "A100" in txtOrderId and nothing in txtTrayCode, the present lines give OrderId "A100" and TrayCode null; the new lines pass "A100" and "" through NullIfEmpty and give the same pair. A box holding a single space is not empty under IsNullOrEmpty, so it goes out as a space today and still does. Switching to a whitespace check would be tempting while I am here, but it would alter what a search sends, and that is not the purpose of this work. A date editor with a null EditValue gives null for its bound before and after.

Timing matters a little because this is an async method on a form. The panel is read while the argument is being evaluated, before the await, and calling BuildQueryInput in the argument position keeps it there. The controls are therefore still read before the service call starts, and anything thrown while reading them still surfaces through the task that Reload returns. The only difference in how controls are touched is that a non-empty Text is read once where it used to be read twice, which should not matter for a text box.

Both new methods are private and the signature of Reload stays, so nothing outside the view has to follow. UIHelper refers to the view only by its type, and an existing test opens it through the Package.Basic.PackageWarehouseQuerys menu entry; both keep working. A useful test would set the panel, trigger a search against a substitute service and pin the input it receives: null for empty boxes, the exact text for filled ones, and null for unset dates.

@@ -51,15 +51,7 @@
 
         private async Task Reload()
         {
-            // Empty text boxes are sent as null, not as empty strings. A date editor whose
-            // EditValue is not a DateTime also gives null through the as-cast.
-            var packages = await _appService.GetPackageInBoundListAsync(new GetPackageInOutBoundsInput
-            {
-                OrderId = string.IsNullOrEmpty(txtOrderId.Text) ? null : txtOrderId.Text,
-                TrayCode = string.IsNullOrEmpty(txtTrayCode.Text) ? null : txtTrayCode.Text,
-                InBoundDateTimeMin = (dateInBoundDateTimeMin.EditValue as DateTime?)?.GetTodayStartTime(),
-                InBoundDateTimeMax = (dateInBoundDateTimeMax.EditValue as DateTime?)?.GetTodayEndTime(),
-            });
+            var packages = await _appService.GetPackageInBoundListAsync(BuildQueryInput());
             // Records that share SalesOrderId, OrderId and TrayCode become one row. For example,
             // three records with inbound times 9:00, 10:30 and 10:00 give PackageOty 3 and
             // InBoundDateTime 10:30.
@@ -74,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filters from the query panel. A date editor whose EditValue is not a DateTime
+        /// gives null through the as-cast.
+        /// </summary>
+        private GetPackageInOutBoundsInput BuildQueryInput()
+        {
+            return new GetPackageInOutBoundsInput
+            {
+                OrderId = NullIfEmpty(txtOrderId.Text),
+                TrayCode = NullIfEmpty(txtTrayCode.Text),
+                InBoundDateTimeMin = (dateInBoundDateTimeMin.EditValue as DateTime?)?.GetTodayStartTime(),
+                InBoundDateTimeMax = (dateInBoundDateTimeMax.EditValue as DateTime?)?.GetTodayEndTime(),
+            };
+        }
+
+        // Empty text boxes are sent as null, not as empty strings.
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private async void btnQuery_Click(object sender, EventArgs e)
         {
             await Reload();
